The list header builds its Description and Qty labels with two near-identical blocks. Each block repeats the same font size, bold weight, row placement and grid insertion, so any restyle has to be made twice in step. One shared definition of a header cell is wanted, with the header looking exactly as it does today.

Inside the DataTemplate factory in CreateListHeaderTemplate, two labels are built one after the other. Each sets FontSize = 16 and FontAttributes = FontAttributes.Bold, calls Grid.SetColumn and Grid.SetRow(…, 0), and is then added to headerGrid.Children. Only four things differ between them: the text, the column index, the margin, and the fact that Qty is right-aligned through HorizontalTextAlignment = TextAlignment.End. The shared styling sits in two places. A later change, such as a new font size or a third header column, has to be copied carefully or the header cells drift apart.

I plan a small private static helper that takes the grid, text, column, margin and horizontal alignment. It builds the styled label, places it in row 0 and adds it to the grid. The header then becomes two calls. I considered a shared Style object, but nothing else in this code uses styles. It would also leave the SetColumn/SetRow/Add boilerplate duplicated. A plain helper follows the existing pattern of static factory methods on the page. The helper is called inside the template lambda, so every application of the template still gets fresh Grid and Label instances, and the comment about that stays true.

Behaviour must not change. The Description label currently sets no HorizontalTextAlignment, which leaves it at the default of Start. Passing TextAlignment.Start explicitly gives the same result. For "Description" the new call gives column 0, row 0, margin (5,0,0,0), bold 16, start-aligned, which matches today. For "Qty" it gives column 1, row 0, margin (0,0,5,0), bold 16, end-aligned, also matching today. The column definitions, with their 6:2 star split, stay as they are. The footer template is not touched.

A UI test that waits for this page should probably still find the same header texts. A focused test could instantiate the header template and check for two bold labels in columns 0 and 1 with the expected texts and alignments.

@@ -44,31 +44,26 @@
                 headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
                 headerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-                Label lblDescription = new Label
-                {
-                    Text = "Description",
-                    FontSize = 16,
-                    FontAttributes = FontAttributes.Bold,
-                    Margin = new Thickness(5, 0, 0, 0)
-                };
-                Grid.SetColumn(lblDescription, 0);
-                Grid.SetRow(lblDescription, 0);
-                headerGrid.Children.Add(lblDescription);
-
-                Label lblQty = new Label
-                {
-                    Text = "Qty",
-                    FontSize = 16,
-                    FontAttributes = FontAttributes.Bold,
-                    Margin = new Thickness(0, 0, 5, 0),
-                    HorizontalTextAlignment = TextAlignment.End
-                };
-                Grid.SetColumn(lblQty, 1);
-                Grid.SetRow(lblQty, 0);
-                headerGrid.Children.Add(lblQty);
+                AddHeaderLabel(headerGrid, "Description", 0, new Thickness(5, 0, 0, 0), TextAlignment.Start);
+                AddHeaderLabel(headerGrid, "Qty", 1, new Thickness(0, 0, 5, 0), TextAlignment.End);
 
                 return headerGrid;
             });
+        }
+
+        private static void AddHeaderLabel(Grid grid, string text, int column, Thickness margin, TextAlignment alignment)
+        {
+            Label label = new Label
+            {
+                Text = text,
+                FontSize = 16,
+                FontAttributes = FontAttributes.Bold,
+                Margin = margin,
+                HorizontalTextAlignment = alignment
+            };
+            Grid.SetColumn(label, column);
+            Grid.SetRow(label, 0);
+            grid.Children.Add(label);
         }
 
         private static DataTemplate CreateListFooterTemplate()
